Adding or removing members of a selection by id puts the caller's entire id array into one WCF request. For a very large selection that message can outgrow the binding's size or array quotas, and the caller's only remedy is to slice the array by hand around every call. Let whoever uses the proxy set an upper limit on how many ids travel in one request for the add and remove calls that return nothing, with larger arrays going out in several requests. Unless a limit is set, everything must be sent exactly as today.

The five void calls that take member ids, AddContactSelectionMembers, RemoveContactSelectionMembers, RemoveContactSelectionMembersFromIds, RemoveSelectionMembers and RemoveSelectionMembersById, all have the same shape. Each makes a single Execute call, and the request delegate puts the selection id and the complete array on the request, after a converter for ContactPersonId and directly for int. Nothing bounds the array, so the message grows in step with the caller's input.

That matters because WCF bindings enforce quotas on message size and array length. A selection with tens of thousands of members can therefore produce a request that the other side refuses, depending on how the binding is configured. The configuration is not part of this class, so I can't name the exact threshold. For that reason the limit has to be chosen by whoever sets up the proxy instead of being a constant I guess at.

These operations suit splitting. Each one names a selection and a set of ids to add or remove, so sending the set in pieces against the same selection should end in the same membership. None of the five reads a response, so there are no partial results to combine. Calls that return a value are different: joining several replies means knowing what each number or object stands for, and summing blindly could hand back something wrong. I leave those whole and say so in the comment on the new property.

I add a public MemberBatchSize property and a private generic ForEachBatch helper that takes the array and a delegate sending one piece. It has to be generic because two of the calls carry ContactPersonId and three carry int. The existing Execute call becomes the body of that delegate, and the request delegate reads batch instead of the method's parameter. The request types, the converter and the service operations stay the same, so the wire contract is untouched and the server only sees more requests of a kind it already handles.

The alternative is an extra batch size parameter on each method. The class implements ISelectionAgent, and callers probably hold it through that interface, so extra parameters would either be unreachable there or force the interface to change. A property on the proxy keeps all the signatures intact and is set once. The drawback is that code holding only the interface has to reach the concrete proxy to set it, which I accept because the limit concerns this transport and not selections in general.

The default is zero, which means no splitting, and a negative value is treated the same way. With the default, ForEachBatch hands the caller's own array straight to the send delegate, so there is one request with the same contents as now. A null array and an empty array also take that path whatever the limit is. Null therefore still reaches the converter or the request field as before, and an empty array still produces one round trip instead of silently producing none.

Take RemoveSelectionMembers with selection 42 and the ids 1, 2, 3, 4, 5. Today that is one request with all five ids. With MemberBatchSize at 2 it becomes three requests, all for selection 42, carrying 1 and 2, then 3 and 4, then 5. With the limit at 5 the array is not longer than the limit, so it goes out in one request, and the same happens with the limit left at 0. AddContactSelectionMembers behaves the same way, except that each piece is converted on its own just before it is sent.

The real cost is atomicity. If the second of three requests fails, Execute presumably throws, the loop stops, and the first piece has already been applied on the server. One request may well have been all or nothing. I don't try to undo anything, since a compensating call could fail too, but the property's comment states it so that setting a limit is an informed choice. A contact person listed twice could also end up in two different requests, and whether the service tolerates that still has to be checked.

The size is read once into a local at the start of ForEachBatch, so changing the property during a long run can't shift the slices. The last piece is sized with Math.Min, so it holds only what is left and no padding ids. Two comments also need mending: the header says the class declares no fields of its own, which no longer describes it well, and the remark in RemoveContactSelectionMembersFromIds says the int array reference itself is assigned.

A test should pin the grouping through a fake channel: five ids with a limit of 2 give pieces of two, two and one in the original order, each with the right selection id. It should also fix the boundary where the length equals the limit, the default of a single request, and null and empty input, each still making exactly one call.

@@ -7,8 +7,10 @@
  * are stored on the request, while ints, strings, bools and int arrays are copied across as they
  * are. Results arrive in response.Response and are turned back into client types with the matching
  * FromServices87 converter, or returned unchanged when they are plain values. Methods that return
- * void never read the response, and the class declares no fields of its own.
+ * void never read the response. The only state the class adds is MemberBatchSize, which lets the
+ * void calls that add or remove members by id go out as several smaller requests.
  */
+using System;
 using System.ServiceModel;
 using ZenreTix.Data;
 using Wcf = ZenreTix.Services87.Wcf;
@@ -21,6 +23,31 @@
     [Reflection.AgentRemote(typeof(ISelectionAgent), Reflection.ServiceAgentVersion.Services87)]
     public class SelectionAgentWcfProxy : SoWcfClient<Wcf.IWcfSelectionService>, ISelectionAgent
     {
+        /// <summary>
+        /// Largest number of ids one request may carry in the void calls that add or remove
+        /// members by id. The default of zero, or a negative value, sends every array whole. If a
+        /// later request fails, the earlier ones have already taken effect. Calls that return a
+        /// value are never split.
+        /// </summary>
+        public int MemberBatchSize { get; set; }
+
+        private void ForEachBatch<T>(T[] items, Action<T[]> send)
+        {
+            var size = MemberBatchSize;
+            if (items == null || size <= 0 || items.Length <= size)
+            {
+                send(items);
+                return;
+            }
+
+            for (var start = 0; start < items.Length; start += size)
+            {
+                var batch = new T[Math.Min(size, items.Length - start)];
+                Array.Copy(items, start, batch, 0, batch.Length);
+                send(batch);
+            }
+        }
+
         #region ISelectionAgent Members
         
         /// <summary>
@@ -298,17 +325,17 @@
         /// </summary>
         public void AddContactSelectionMembers(int selectionId, ContactPersonId[] contactPersonIds)
         {
-            Execute<Wcf.WcfSelectionService.AddContactSelectionMembersRequest, Wcf.WcfSelectionService.AddContactSelectionMembersResponse>(
-                request =>
-                {
-                    request.SelectionId = selectionId;
-                    request.ContactPersonIds = Converters.ContactPersonIdConverter.ToServices87(contactPersonIds);
+            ForEachBatch(contactPersonIds, batch => Execute<Wcf.WcfSelectionService.AddContactSelectionMembersRequest, Wcf.WcfSelectionService.AddContactSelectionMembersResponse>(
+                request =>
+                {
+                    request.SelectionId = selectionId;
+                    request.ContactPersonIds = Converters.ContactPersonIdConverter.ToServices87(batch);
                 },
                 (service, request) =>
                 {
                     return service.AddContactSelectionMembers(request);
                 }
-            );
+            ));
         }
 
         /// <summary>
@@ -317,17 +344,17 @@
         /// </summary>
         public void RemoveContactSelectionMembers(int selectionId, ContactPersonId[] contactPersonIds)
         {
-            Execute<Wcf.WcfSelectionService.RemoveContactSelectionMembersRequest, Wcf.WcfSelectionService.RemoveContactSelectionMembersResponse>(
-                request =>
-                {
-                    request.SelectionId = selectionId;
-                    request.ContactPersonIds = Converters.ContactPersonIdConverter.ToServices87(contactPersonIds);
+            ForEachBatch(contactPersonIds, batch => Execute<Wcf.WcfSelectionService.RemoveContactSelectionMembersRequest, Wcf.WcfSelectionService.RemoveContactSelectionMembersResponse>(
+                request =>
+                {
+                    request.SelectionId = selectionId;
+                    request.ContactPersonIds = Converters.ContactPersonIdConverter.ToServices87(batch);
                 },
                 (service, request) =>
                 {
                     return service.RemoveContactSelectionMembers(request);
                 }
-            );
+            ));
         }
 
         /// <summary>
@@ -336,20 +363,20 @@
         /// </summary>
         public void RemoveContactSelectionMembersFromIds(int selectionId, int[] selectionMembersIds)
         {
-            Execute<Wcf.WcfSelectionService.RemoveContactSelectionMembersFromIdsRequest, Wcf.WcfSelectionService.RemoveContactSelectionMembersFromIdsResponse>(
-                request =>
-                {
-                    request.SelectionId = selectionId;
-                    // The int array reference is assigned directly to SelectionMembersIds, which
+            ForEachBatch(selectionMembersIds, batch => Execute<Wcf.WcfSelectionService.RemoveContactSelectionMembersFromIdsRequest, Wcf.WcfSelectionService.RemoveContactSelectionMembersFromIdsResponse>(
+                request =>
+                {
+                    request.SelectionId = selectionId;
+                    // The ids of this batch are assigned directly to SelectionMembersIds, which
                     // is spelled differently from the SelectionMemberIds field used by other
                     // requests in this class.
-                    request.SelectionMembersIds = selectionMembersIds;
+                    request.SelectionMembersIds = batch;
                 },
                 (service, request) =>
                 {
                     return service.RemoveContactSelectionMembersFromIds(request);
                 }
-            );
+            ));
         }
 
         /// <summary>
@@ -685,17 +712,17 @@
         /// </summary>
         public void RemoveSelectionMembers(int selectionId, int[] selectionMemberIds)
         {
-            Execute<Wcf.WcfSelectionService.RemoveSelectionMembersRequest, Wcf.WcfSelectionService.RemoveSelectionMembersResponse>(
-                request =>
-                {
-                    request.SelectionId = selectionId;
-                    request.SelectionMemberIds = selectionMemberIds;
+            ForEachBatch(selectionMemberIds, batch => Execute<Wcf.WcfSelectionService.RemoveSelectionMembersRequest, Wcf.WcfSelectionService.RemoveSelectionMembersResponse>(
+                request =>
+                {
+                    request.SelectionId = selectionId;
+                    request.SelectionMemberIds = batch;
                 },
                 (service, request) =>
                 {
                     return service.RemoveSelectionMembers(request);
                 }
-            );
+            ));
         }
 
         /// <summary>
@@ -705,17 +732,17 @@
         /// </summary>
         public void RemoveSelectionMembersById(int selectionId, int[] ids)
         {
-            Execute<Wcf.WcfSelectionService.RemoveSelectionMembersByIdRequest, Wcf.WcfSelectionService.RemoveSelectionMembersByIdResponse>(
-                request =>
-                {
-                    request.SelectionId = selectionId;
-                    request.Ids = ids;
+            ForEachBatch(ids, batch => Execute<Wcf.WcfSelectionService.RemoveSelectionMembersByIdRequest, Wcf.WcfSelectionService.RemoveSelectionMembersByIdResponse>(
+                request =>
+                {
+                    request.SelectionId = selectionId;
+                    request.Ids = batch;
                 },
                 (service, request) =>
                 {
                     return service.RemoveSelectionMembersById(request);
                 }
-            );
+            ));
         }
 
         /// <summary>
